An emulated transfer record cannot say whether it is filled in. Any mix of blank account, client code, currency or exchange, or a balance that is NaN or infinite, is accepted silently, and every screen has to work out for itself whether a row describes a real transfer. The record should report, read-only, whether it is complete and which of its fields still lack a usable value, and should notify bound views when either answer changes. Zero and negative balances count as usable. Setting the existing properties must keep working as today, with no value rejected.

The model today is five independent values. Each setter compares the incoming value with its backing field, stores it and raises a notification under its own name, and nothing looks at the five together. The header comment says as much: no field depends on another. That is adequate for carrying data, but an emulated transfer only means something when its parts are present together, and the record is the one place that holds all of them.

The gap is easiest to see on a new record. All four texts are null and the balance is zero, yet nothing distinguishes that object from a finished one. A view that wants to mark unfinished rows, or hold back a button, has to read five properties and listen to five notifications. The dialog for adding a transfer already does a small piece of this, testing whether Account is empty before it preselects anything. If each view wrote its own version, the rules would sooner or later differ.

I want the answer in two forms. IsComplete is the boolean a style trigger or an enabled state can bind to. MissingFields is a text with the names of the properties that still need a value, so a view can say why a row is unfinished. I derive the first from the second, as an empty text means complete, so the two cannot contradict each other and there is only one set of rules to maintain.

Rejecting bad values in the setters is the other obvious route, and I decide against it. The properties are assigned one after another, so a record is legitimately incomplete in between, and a setter that threw would turn accepted input into an exception. Computing the answer on each read and announcing it from every setter would be shorter, but it would announce changes that did not happen. The existing setters notify only when the stored value differs, and I want the derived properties to follow the same rule, which means remembering the last text and comparing against it.

That remembered text has to be right before the first assignment. Left null, it would make IsComplete fail on a fresh object. I therefore add a public parameterless constructor that computes it once without raising anything. Callers that write new RebalanceEmulatorTransferModel() compile as before. A new record then reports "Exchange, Account, ClientCode, Currency" as missing. Balance is not in that text, because its default of zero is a finite number.

The rule for the balance needs care. Zero cannot be told apart from never assigned, but it is also a perfectly ordinary balance, so treating it as missing would flag valid records. Negative amounts pass for the same reason. NaN and the two infinities are not amounts at all, so they make Balance appear among the missing names. For the texts I count whitespace as missing too, since a blank account or currency identifies nothing. Requiring ClientCode assumes every account has one. The dialog always takes the account and the client code from the same pair, so that is probably right, but it should be checked against the account data.

Take the order in which the transfer control fills a row: Exchange, Account, ClientCode, Currency, then Balance. With non-blank texts and a balance of 1500, the present lines raise five notifications, one per property, and nothing says the row has become usable. With the new lines, the text shrinks to "Account, ClientCode, Currency" after the first assignment and is empty after the fourth. That fourth assignment raises Currency, MissingFields and IsComplete, in that order. The balance then raises only its own name, because the missing text stays empty.

Now assign NaN to that finished row. Today it is stored and Balance is announced. Afterwards the same happens, and then MissingFields becomes "Balance" and IsComplete turns false, both announced. Assigning NaN again still gets past the equality check, exactly as the comment in that setter describes, so Balance is announced again. The derived text is unchanged, however, so nothing else is raised. Moving from NaN to infinity is equally quiet for the derived pair.

The refresh runs after a property's own notification, so existing listeners get their event first, as they do now. The consequence is that a handler reading IsComplete during the Account notification still sees the previous answer, and receives a separate notification if it changes. The header comment also has to change, because its claim that no field depends on another stops being true. One thing to check outside the model is any grid that generates its columns from the type, since it would show two more.

A test should pin down the initial text, the fixed order of names, and the transition to complete on the last missing field with exactly one IsComplete notification. It should also cover clearing a field on a complete record, a whitespace currency, zero and negative balances staying usable, and NaN followed by NaN raising Balance twice but MissingFields once. Finally, every odd value should still be readable from its property exactly as assigned, since the record only reports on its contents and never refuses them.

@@ -2,15 +2,23 @@
  * Holds one emulated transfer record for rebalancing: account, client code, currency, exchange
  * text and a numeric balance. Each is a property that stores its value and calls
  * RaisePropertyChanged with its own name only when the value changes. Callers read and write the
- * properties directly, and no field depends on another.
+ * properties directly. MissingFields and IsComplete are read-only and follow from the other five:
+ * they tell which fields still keep the record from describing a transfer, and they are announced
+ * only when they change.
  */
 using System;
+using System.Collections.Generic;
 using BelbeNor;
 
 namespace ModulRebalance.Models
 {
     public class RebalanceEmulatorTransferModel : ViewModelBase
     {
+        public RebalanceEmulatorTransferModel()
+        {
+            _missingFields = FindMissingFields();
+        }
+
         private string _account;
 
         public String Account
@@ -24,6 +32,7 @@
                 if (_account == value) return;
                 _account = value;
                 RaisePropertyChanged(nameof(Account));
+                RefreshCompleteness();
             }
         }
 
@@ -40,6 +49,7 @@
                 if (_clientCode == value) return;
                 _clientCode = value;
                 RaisePropertyChanged(nameof(ClientCode));
+                RefreshCompleteness();
             }
         }
 
@@ -56,6 +66,7 @@
                 if (_currency == value) return;
                 _currency = value;
                 RaisePropertyChanged(nameof(Currency));
+                RefreshCompleteness();
             }
         }
 
@@ -75,6 +86,7 @@
                 if (_balance == value) return;
                 _balance = value;
                 RaisePropertyChanged(nameof(Balance));
+                RefreshCompleteness();
             }
         }
 
@@ -91,7 +103,50 @@
                 if (_exchange == value) return;
                 _exchange = value;
                 RaisePropertyChanged(nameof(Exchange));
+                RefreshCompleteness();
             }
+        }
+
+        private string _missingFields;
+
+        // Names of the properties that still need a usable value, in a fixed order and separated
+        // by ", ". Empty when the record is complete.
+        public String MissingFields
+        {
+            get
+            {
+                return _missingFields;
+            }
+        }
+
+        public Boolean IsComplete
+        {
+            get
+            {
+                return _missingFields.Length == 0;
+            }
+        }
+
+        private void RefreshCompleteness()
+        {
+            string missing = FindMissingFields();
+            if (_missingFields == missing) return;
+            bool wasComplete = IsComplete;
+            _missingFields = missing;
+            RaisePropertyChanged(nameof(MissingFields));
+            if (wasComplete != IsComplete) RaisePropertyChanged(nameof(IsComplete));
+        }
+
+        private string FindMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(_exchange)) missing.Add(nameof(Exchange));
+            if (string.IsNullOrWhiteSpace(_account)) missing.Add(nameof(Account));
+            if (string.IsNullOrWhiteSpace(_clientCode)) missing.Add(nameof(ClientCode));
+            if (string.IsNullOrWhiteSpace(_currency)) missing.Add(nameof(Currency));
+            // Zero and negative balances are usable; NaN and the infinities are not amounts.
+            if (double.IsNaN(_balance) || double.IsInfinity(_balance)) missing.Add(nameof(Balance));
+            return string.Join(", ", missing);
         }
     }
 }
